Copying an activation file into a folder where its name is already taken does far more work than it needs to. Each existing file of the same size is compared with the source one byte at a time, and the source is opened again for every numbered name that is tried. With larger files, or a folder that has collected many differing copies, this cost grows quickly. Make the collision path of CopyFile cheaper. The status returned, the file name reported, the numbering order and the way files are opened must all stay as they are now.

The expensive part of CopyFile is the loop that runs while the target name exists. For each taken name it calls AreFilesIdentical, and if the contents differ it builds the next numbered name and tries again. When the first name is free the loop body never runs, so the ordinary copy costs nothing extra. All the avoidable work is in the collision case, and that is where I want to spend the effort.

There are two separate costs. The first is inside AreFilesIdentical: once the lengths match, it walks the whole file with one ReadByte call on each stream for every position. FileStream buffers underneath, so this is not one disk access per byte, but it is still two method calls with their own checks for every byte compared. The worst case is also the useful one, because two identical files have to be read to the end before the method can return true.

The second cost is in how the two methods divide the work. AreFilesIdentical takes two paths and opens both files itself, so the source is opened and closed again for every candidate, although it is the same file each time. The extension and the bare name are likewise worked out from the same fileName on every pass. None of this depends on the candidate, so it belongs outside the loop.

For the comparison I read both files in blocks and compare the arrays in a plain indexed loop. A block of 16384 bytes is large enough to make the call overhead negligible and small enough that a mismatch near the start does not pull in much data for nothing. A far larger block would help long identical files a little more, but it would make early mismatches dearer, and I expect activation files to be fairly small.

Hashing the source once and comparing hashes is the other obvious idea, and I reject it. It would force every same-sized candidate to be read in full, whereas a direct comparison stops in the first block that differs. Loading the whole source into memory is no better: nothing in the copy loop limits the file size, so memory use would follow whatever file happens to be passed in.

Reading in blocks brings one trap. Stream.Read may return fewer bytes than requested, so comparing the results of two single reads could report a difference where there is only a short read. I therefore want a small helper that keeps reading until the block is full or the file ends, and returns the number of bytes it holds. If the two counts differ, the files differ; if they agree, only that many bytes are compared, so stale data at the tail of a reused array never matters.

To open the source once, AreFilesIdentical has to accept an open stream instead of the first path. That stream may have been left anywhere by the previous comparison, so it must be rewound before reading starts. Forgetting this would be a nasty bug: the second same-sized candidate would be compared against the wrong part of the source. The method is private, so its signature can change freely, and CopyFile keeps its own.

The tempting further step is to check candidate lengths through FileInfo and skip opening files whose size differs. I leave that alone. Today both files are opened with FileMode.Open and no explicit access, which asks for read and write access, so a candidate that cannot be opened that way raises an exception even when its size differs. Skipping the open would quietly move on to the next number instead. The same reasoning tells me not to relax the access mode here, however odd it looks for a comparison.

The lifetime of the source stream needs care as well. It must open only when the first name is taken, because a copy without a collision does not open the source for comparison today. It must also be closed before the actual copy starts, so that the copy never meets a handle of our own. An if around a using block, with a do-while inside, gives exactly that: the existence check that now guards the first pass becomes the if, and the later checks move to the bottom of the loop. An early return for an identical file still disposes the stream.

The order of opening also stays: source first, then candidate. If the source is missing while the target name exists, the exception still comes from opening the source, before fileNameOut has moved away from the original name. The one difference is that the source now stays open across the whole search instead of being released between candidates. That search is short, and it means the source cannot be written by another process halfway through, which is if anything a steadier basis for the comparisons.

Take an identical pair of 10000 bytes under the name a.lic. The present loop makes 10000 ReadByte calls on each stream, 20000 in all, and returns true. With blocks, the first fill holds 10000 bytes on each side, the arrays are compared once, the next fill of the source returns 0 and the method returns true. In both cases CopyFile reports Success with a.lic and copies nothing.

Now suppose a.lic, a-1.lic and a-2.lic all exist in the target folder and all differ from the source. At present the source is opened three times for comparison, once per candidate, and the name finally chosen is a-3.lic. Afterwards the source is opened once for comparison, rewound for each candidate of equal length, and the chosen name is still a-3.lic, because copyIndex starts at 1 and goes up after each rejected name just as before.

Empty files deserve a thought too. Two files of length 0 pass the length check, and today the byte loop has nothing to do, so they count as identical. With blocks, the first fill returns 0, the loop does not start and the answer is the same. A file whose length is an exact multiple of 16384 ends with a full block followed by an empty fill, which also ends the loop cleanly.

Tests should pin the visible behaviour rather than the speed. I would cover an identical target, a target of equal length that differs only in its last byte, and a pair longer than one block that differs just after the block boundary. The most important case has two candidates of the same length as the source, all longer than one block, the first different within its first block and the second identical, expecting Success with the second name, since that fails if the source is not rewound. The program hands a FileOp to CommandProcessor through IFileOp, and nothing there has to change.

@@ -22,6 +22,12 @@
         /// </summary>
         private const long MaxFileSize = 1048576;
 
+        /// <summary>
+        /// Number of bytes read from each file at a time when CopyFile compares two files. It is kept
+        /// moderate so that files differing near the start are told apart without reading much.
+        /// </summary>
+        private const int CompareBlockSize = 16384;
+
         private ITrace tracer;
         public FileOp(ITrace tracer)
         {
@@ -256,13 +262,14 @@
         }
 
         /// <summary>
-        /// Compares sizes first, then byte by byte. FileMode.Open throws if either file is missing,
-        /// so the only caller uses it after File.Exists.
-        /// </summary>
-        private bool AreFilesIdentical(string file1, string file2)
+        /// Compares sizes first, then block by block. fs1 belongs to the caller and is rewound here,
+        /// so one open stream can serve any number of comparisons. block1 and block2 are scratch
+        /// buffers of equal length, also supplied by the caller for reuse. FileMode.Open throws if
+        /// file2 is missing, so the only caller uses it after File.Exists.
+        /// </summary>
+        private bool AreFilesIdentical(FileStream fs1, string file2, byte[] block1, byte[] block2)
         {
             //compare the file contents
-            using (FileStream fs1 = new FileStream(file1, FileMode.Open))
             using (FileStream fs2 = new FileStream(file2, FileMode.Open))
             {
                 // Check the file sizes. If they are not the same, 
@@ -272,25 +279,59 @@
                     return false;
                 }
 
-                // Read and compare a byte from each file until
-                // either a non-matching set of bytes is found or  
-                // until the end of file1 is reached.
-                for (long i = 0, j = fs2.Length; i < j; i++)
-                {
-                    if (fs1.ReadByte() != fs2.ReadByte())
+                // An earlier comparison may have left fs1 part way through its file.
+                fs1.Seek(0, SeekOrigin.Begin);
+
+                // Read and compare a block from each file until
+                // either a non-matching set of bytes is found or
+                // until the end of fs1 is reached.
+                int count;
+                while ((count = ReadBlock(fs1, block1)) > 0)
+                {
+                    if (ReadBlock(fs2, block2) != count)
                     {
                         return false;
                     }
-                }
-            }//The using block automatically calls fs1.Close() and fs2.Close() and also disposes of the object
+
+                    // Only the first count bytes are valid; the rest may be left from an earlier block.
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (block1[i] != block2[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }//The using block automatically calls fs2.Close() and also disposes of the object; fs1 stays open for the caller
             return true;
+        }
+
+        /// <summary>
+        /// Fills the block from the stream and returns the number of bytes it holds. Read may return
+        /// fewer bytes than asked for, so it is repeated until the block is full or the file ends; 0
+        /// means that nothing was left to read.
+        /// </summary>
+        private static int ReadBlock(FileStream fs, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int read = fs.Read(block, filled, block.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
         }
 
         /// <summary>
         /// Copies without overwriting. If the target exists with identical content, nothing is
         /// copied and fileNameOut names the existing file. Otherwise it tries numbered names: if
         /// "a.lic" exists and differs, it tries "a-1.lic", then "a-2.lic", and so on. An identical
-        /// "a-1.lic" also ends in Success with that name.
+        /// "a-1.lic" also ends in Success with that name. The source is opened for comparison only if
+        /// the first name is taken, and then once for all the names tried.
         /// </summary>
         public CopyStatus CopyFile(string fileName, string fromPath, string toPath, out string fileNameOut)
         {
@@ -306,21 +347,33 @@
                 //algorithm simple.
 
                 int copyIndex = 1;
-                while (File.Exists(toFilePath))
-                {
-                    if (AreFilesIdentical(fromFilePath, toFilePath))
-                    {
-                        //No need to copy because the file we're copying to is the same one we're copying.
-                        return CopyStatus.Success;
-                    }
-
+                if (File.Exists(toFilePath))
+                {
                     string extension = Path.GetExtension(fileName);
                     string filenameNoExtension = Path.GetFileNameWithoutExtension(fileName);
-                    // The suffix is built from the original name each time, so candidates run a-1,
-                    // a-2 rather than a-1-2.
-                    fileNameOut = string.Format("{0}-{1}{2}", filenameNoExtension, copyIndex, extension);
-                    toFilePath = Path.Combine(toPath, fileNameOut);
-                    copyIndex++;
+                    byte[] fromBlock = new byte[CompareBlockSize];
+                    byte[] toBlock = new byte[CompareBlockSize];
+
+                    // The source stays open for the whole search, and the using block closes it
+                    // before the copy below starts.
+                    using (FileStream fromStream = new FileStream(fromFilePath, FileMode.Open))
+                    {
+                        do
+                        {
+                            if (AreFilesIdentical(fromStream, toFilePath, fromBlock, toBlock))
+                            {
+                                //No need to copy because the file we're copying to is the same one we're copying.
+                                return CopyStatus.Success;
+                            }
+
+                            // The suffix is built from the original name each time, so candidates run
+                            // a-1, a-2 rather than a-1-2.
+                            fileNameOut = string.Format("{0}-{1}{2}", filenameNoExtension, copyIndex, extension);
+                            toFilePath = Path.Combine(toPath, fileNameOut);
+                            copyIndex++;
+                        }
+                        while (File.Exists(toFilePath));
+                    }
                 }
 
                 // With overwrite false, a file created between the Exists check and the copy
